The hot spotting contracts say where every hot spot sits and what shape it has, but there is no way to ask which hot spot lies under a given point, or to find a hot spot by its ID on a page or across a whole document. Each consumer has to pick the hot spot layers out of a page's mixed layer list, walk their collections and redo the shape maths itself. Add shared, shape-aware hit testing and ID lookup for pages, layers and documents. It must not break existing implementers of these interfaces.

The file only declares interfaces, an enum and delegates. A page (`IHotSpottingTarget`) holds an `ICollection<ILayer>`, and only some of those layers are `IHotSpottingLayer`. The others include `IInkingLayer`. Each hot spotting layer holds an `ICollection<IHotSpot>`. Every hot spot carries `X`, `Y`, `Width` and `Height` through `IBounds`, and a `HotSpotShape` of `Round`, `Angular` or `Polygon`. Nothing in the contract turns that data into an answer to "what is under this point" or "where is the hot spot with this ID". A tap handler, a navigation routine and a document-wide search would each need the same cast-filter-walk loop and the same geometry.

The obvious alternative is to add members such as `HitTest` or `FindHotSpot` to the interfaces. That would break every class that implements them today. The stub page implements `IHotSpottingTarget` member by member. `HotSpottingLayer`, `HotSpot` and `ValueHotSpot` implement the rest. Each of them would have to gain code that is the same everywhere. Default interface members would avoid that, but they tie the contract to a newer language version than this file otherwise needs. Static extension classes in the same namespace give callers the same call syntax, as in `page.HotSpotAt(x, y)`. They need no changes in the implementers and leave every existing member signature untouched. So I write the feature as a small set of extension classes, each placed next to the interface it extends.

The geometry starts at the bottom with a `Contains(x, y)` extension on `IBounds`. It is a plain closed rectangle test: a point is inside when `X <= x <= X + Width` and `Y <= y <= Y + Height`. Bounds whose width or height is not positive contain nothing. I write that check as `!(Width > 0) || !(Height > 0)` so that NaN sizes also count as empty, not as a rectangle that happens to fail every comparison. It sits on `IBounds`, not on `IPositionable`. The comment on `IPositionable` says the two are unrelated even though their members match, and the lookup only ever deals in hot spots and layers, which come through `IBounds`.

On top of that comes `HitTest(x, y)` on `IHotSpot`. It first requires `Contains`, which also ensures both half-axes are positive, so the ellipse test can never divide by zero. Then it switches on `Shape`. `Round` is the ellipse inscribed in the bounds: with radii `Width / 2` and `Height / 2` around the centre, the point hits when the sum of the squared normalised offsets is at most 1. `Angular` is the bounds rectangle itself. `Polygon` has no vertices anywhere in `IHotSpot`, so the only honest test available is its bounding box. The enum's own summary warns that callers cast numbers to `HotSpotShape` and that the values are not contiguous. A value with no named member can therefore reach this switch, and the `default` branch gives it the bounding box as well, never an exception. That behaviour is part of what the enum means to callers now, so I extend the enum's doc comment to state how each shape is tested. Otherwise the Polygon approximation would stay hidden.

A worked example: a hot spot at `X = 10, Y = 20` with `Width = 40, Height = 20`. The point (12, 22) lies inside the bounds. As `Angular` it is a hit. As `Round` the centre is (30, 30) and the radii are 20 and 10, so the offsets are -0.9 and -0.8. Their squares add to 1.45, above 1, so it is a miss: the point is in the corner cut off by the ellipse. The point (30, 30) gives 0 and hits either way. The point (55, 25) fails `Contains` because 55 is beyond 50, and misses for every shape. Today none of these answers exist. A caller either writes this arithmetic itself or, more likely, tests only the rectangle and treats a round hot spot's corners as part of it.

Next come the layer extensions: `FindHotSpot(id)` and `HotSpotAt(x, y)` on `IHotSpottingLayer`. The ID lookup takes the first hot spot whose `ID` equals the argument. I match on `ID` rather than `UID` because `CreateHotSpot<T>(Guid id)` takes the value callers choose under that name. `UID` is probably the per-instance identity, and `Clone` probably hands out a fresh one. The point lookup returns the last matching hot spot in the collection, not the first. Hot spots added later are probably drawn over earlier ones, and a tap should land on the one the user sees. Null entries are skipped in both lookups, so one bad slot in the collection does not end the search with an exception.

The page extensions build on those. `HotSpottingLayers()` uses `OfType<IHotSpottingLayer>()` on `Layers`. That is how the inking layers and any other `ILayer` are left out without a cast at each call site. `AllHotSpots()` flattens the hot spots of those layers and drops nulls. `FindHotSpot(id)` takes the first match from that flat sequence. `HotSpotAt(x, y)` walks the hot spotting layers in reverse order and asks each one for its topmost hit. Reverse order follows the same rule as inside a layer: a layer added later probably sits above the earlier ones. I call `Enumerable.Reverse` on the result of `OfType`, which is a plain `IEnumerable<T>`, so there is no ambiguity with any instance `Reverse`. All of this needs `System.Linq`, which the file does not import yet, so adding that `using` is part of the work.

For documents there is `FindHotSpot(id, out page)` on `IHotSpottingDocument`. It walks `GetAllPages()` in order and returns the first hot spot found, setting `page` to the target that holds it. When nothing matches it returns null and sets `page` to null. Returning the page matters. A caller that finds a hot spot on another page needs that page before it can call `NavigateToHotSpot` or switch `CurrentLayer`. The hot spot's `Layer` property leads to a layer, and its `Target` leads to the page, but only if every implementation fills both in. The search visits pages it finds through the document itself, so it does not depend on those back references. I keep the document side to ID lookup only. A point only means something relative to one page, so a document-wide hit test would be meaningless.

`GetAllPages()` may well build or load every page, so the document search is probably the expensive one. I document it as a search over all pages and do not cache anything. Caching would go stale as hot spots are added through `AddHotSpot` or removed through `RemoveHotSpot`, and the interfaces raise no event for that. Every lookup here is computed fresh from the live collections. `HotSpots` and `Layers` are enumerated lazily inside the LINQ chains. A caller that changes a collection while still iterating the result of `AllHotSpots()` gets the usual collection-modified behaviour. The single-result lookups finish their enumeration before returning, so they are not exposed to that.

Coordinates are taken in whatever space the hot spot's own `X` and `Y` use. The layer's own bounds play no part. A layer is an `IBounds` too, but whether hot spot positions are relative to it or to the page is up to the implementation. The lookups neither offset nor clip by the layer. This is worth stating in the comments so that a caller with screen coordinates converts them first.

Nothing existing changes shape. No member is added to or removed from any interface, delegate or enum. Existing implementers compile exactly as before, and so do the stub page's `AddLayer`, `NavigateToHotSpot` and `Clean` and the layer's `AddHotSpot` and `RemoveHotSpot`. The new classes are static and live in `CYVIVEX.WinX.HotSpotting.Common`. Any file that already imports that namespace sees them at once, which is what makes them usable as shared helpers. Callers that define an instance method with the same name and signature on their own classes keep calling their own method, because instance members win over extension methods.

Tests should pin down several cases. The ellipse boundary: a point exactly at the end of an axis, such as (50, 30) in the example, hits, and the corner point (12, 22) misses for `Round` but hits for `Angular`. `Polygon`, and a value like `(HotSpotShape)5`, behave like `Angular`. A zero-width hot spot never hits. Two overlapping hot spots in one layer resolve to the one added later. A page holding an inking layer in front of a hot spotting layer still finds hot spots, and overlapping hot spots in two hot spotting layers resolve to the later layer. The document search returns the right page for a hot spot on a page other than the first, and returns null with a null page for an unknown ID.

@@ -1,12 +1,18 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace CYVIVEX.WinX.HotSpotting.Common
 {
     /// <summary>
     /// Values are explicit and not contiguous; code casting numbers to this enum cannot assume a
     /// 0..n range.
+    /// <para>
+    /// Hit testing treats Round as the ellipse inscribed in the hot spot's bounds and Angular as the
+    /// bounds rectangle. Polygon, and any value without a named member, is tested against its bounds
+    /// because the vertices are not part of the contract.
+    /// </para>
     /// </summary>
     public enum HotSpotShape
     {
@@ -35,6 +41,33 @@
         void HighlightHotSpots();
     }
 
+    /// <summary>
+    /// Lookups that span every page of a document.
+    /// </summary>
+    public static class HotSpottingDocumentExtensions
+    {
+        /// <summary>
+        /// Searches all pages, in the order returned by GetAllPages, for the hot spot whose ID
+        /// matches <paramref name="id"/>. Returns null and sets <paramref name="page"/> to null
+        /// when no page holds it.
+        /// </summary>
+        public static IHotSpot FindHotSpot(this IHotSpottingDocument document, Guid id, out IHotSpottingTarget page)
+        {
+            foreach (IHotSpottingTarget candidate in document.GetAllPages())
+            {
+                IHotSpot hotSpot = candidate.FindHotSpot(id);
+                if (hotSpot != null)
+                {
+                    page = candidate;
+                    return hotSpot;
+                }
+            }
+
+            page = null;
+            return null;
+        }
+    }
+
     #endregion
 
     #region IPositionable
@@ -66,6 +99,25 @@
         double X { get; set; }
 
         double Y { get; set; }
+    }
+
+    /// <summary>
+    /// Geometry helpers for anything exposing bounds.
+    /// </summary>
+    public static class BoundsExtensions
+    {
+        /// <summary>
+        /// True when the point lies inside the rectangle given by X, Y, Width and Height, edges
+        /// included. Bounds with a width or height that is not positive contain no point.
+        /// </summary>
+        public static bool Contains(this IBounds bounds, double x, double y)
+        {
+            if (!(bounds.Width > 0) || !(bounds.Height > 0))
+                return false;
+
+            return x >= bounds.X && x <= bounds.X + bounds.Width
+                && y >= bounds.Y && y <= bounds.Y + bounds.Height;
+        }
     }
 
     #endregion
@@ -111,6 +163,36 @@
         IHotSpot Clone();
     }
 
+    /// <summary>
+    /// Shape-aware helpers for a single hot spot.
+    /// </summary>
+    public static class HotSpotExtensions
+    {
+        /// <summary>
+        /// True when the point, given in the same space as the hot spot's X and Y, falls on the
+        /// hot spot's shape. See <see cref="HotSpotShape"/> for how each shape is tested.
+        /// </summary>
+        public static bool HitTest(this IHotSpot hotSpot, double x, double y)
+        {
+            if (!hotSpot.Contains(x, y))
+                return false;
+
+            switch (hotSpot.Shape)
+            {
+                case HotSpotShape.Round:
+                {
+                    double radiusX = hotSpot.Width / 2;
+                    double radiusY = hotSpot.Height / 2;
+                    double dx = (x - (hotSpot.X + radiusX)) / radiusX;
+                    double dy = (y - (hotSpot.Y + radiusY)) / radiusY;
+                    return dx * dx + dy * dy <= 1;
+                }
+                default:
+                    return true;
+            }
+        }
+    }
+
     #endregion
 
     #region IHotSpotting Interface
@@ -149,6 +231,29 @@
         IHotSpottingTarget Target { get; set; }
 
         ObservableCollection<IHotSpot> PlaceableHotSpots { get; }
+    }
+
+    /// <summary>
+    /// Lookups within one hot spotting layer.
+    /// </summary>
+    public static class HotSpottingLayerExtensions
+    {
+        /// <summary>
+        /// The first hot spot whose ID matches <paramref name="id"/>, or null.
+        /// </summary>
+        public static IHotSpot FindHotSpot(this IHotSpottingLayer layer, Guid id)
+        {
+            return layer.HotSpots.FirstOrDefault(h => h != null && h.ID == id);
+        }
+
+        /// <summary>
+        /// The topmost hot spot under the point, or null. Hot spots later in the collection are
+        /// treated as lying above earlier ones.
+        /// </summary>
+        public static IHotSpot HotSpotAt(this IHotSpottingLayer layer, double x, double y)
+        {
+            return layer.HotSpots.LastOrDefault(h => h != null && h.HitTest(x, y));
+        }
     }
 
     public interface IHotSpottingTarget : IEditable, IRefreshable, IBounds
@@ -179,6 +284,42 @@
         void Clean();
     }
 
+    /// <summary>
+    /// Lookups across the hot spotting layers of one page; other layer kinds are ignored.
+    /// </summary>
+    public static class HotSpottingTargetExtensions
+    {
+        public static IEnumerable<IHotSpottingLayer> HotSpottingLayers(this IHotSpottingTarget target)
+        {
+            return target.Layers.OfType<IHotSpottingLayer>();
+        }
+
+        public static IEnumerable<IHotSpot> AllHotSpots(this IHotSpottingTarget target)
+        {
+            return target.HotSpottingLayers().SelectMany(l => l.HotSpots).Where(h => h != null);
+        }
+
+        /// <summary>
+        /// The first hot spot on the page whose ID matches <paramref name="id"/>, or null.
+        /// </summary>
+        public static IHotSpot FindHotSpot(this IHotSpottingTarget target, Guid id)
+        {
+            return target.AllHotSpots().FirstOrDefault(h => h.ID == id);
+        }
+
+        /// <summary>
+        /// The topmost hot spot under the point, or null. Layers later in Layers are treated as
+        /// lying above earlier ones.
+        /// </summary>
+        public static IHotSpot HotSpotAt(this IHotSpottingTarget target, double x, double y)
+        {
+            return target.HotSpottingLayers()
+                .Reverse()
+                .Select(l => l.HotSpotAt(x, y))
+                .FirstOrDefault(h => h != null);
+        }
+    }
+
     public interface IHotSpottingTargetEventArgs
     {
         IHotSpot HotSpot { get; set; }
